When the weather text is assembled, the rule for the weather choice and the temperature is spelled out twice: skip the value if it is empty, otherwise put it between the selection markers. A correction to one copy can easily miss the other, and the two fields would then be marked differently. State that rule once, and keep the resulting text exactly as it is today.

concatener_champ_meteo builds its result in a local called Txt. It starts empty, takes Txt_Meteo.Text if there is any, then appends Cmb_Meteo.Text and Cmb_temperature.Text, each guarded by an emptiness test and each placed between C_Icixml.cst_deb_icixml_selection and C_Icixml.cst_fin_icixml_selection. The last two blocks are identical apart from the combo box they read. Nothing is wrong with the output; the weakness is that the marker rule exists in two copies that have to be kept in step by hand.

The first block is different in kind. It adds no markers, and its guard does no work: when Txt_Meteo.Text is empty, Txt is already empty, so assigning it would change nothing. Even a null string would be harmless, because C# string concatenation treats null as empty. That guard can therefore go, whereas the other two cannot simply be dropped: without them an empty combo box would leave a start marker directly followed by an end marker in the text. The emptiness test belongs with the wrapping, so I put both in one small private method, Entourer_selection, which returns an empty string when there is nothing to wrap.

I considered looping over the two combo boxes inside the method, which would also remove the copy. With only two values, though, a loop needs an array and still keeps the accumulator, and the order of the pieces becomes harder to see. A single return expression that reads Txt_Meteo, then the weather, then the temperature shows that order directly, and it matches the comment above it, which stays true as written. The helper takes a string and touches no control, so it can be static. I give it the same MethodImpl attribute as the neighbouring methods, to stay with the style of the class.

Take Txt_Meteo "Pluie", weather "Sirocco" and an empty temperature. Today Txt becomes "Pluie", then gains the start marker, "Sirocco" and the end marker, and the third block is skipped. With the helper, the first call returns the wrapped "Sirocco", the second returns an empty string, and the concatenation is the same text. With all three fields empty, today's code returns the initial empty Txt, and the new expression joins three empty strings into an empty string. A value made only of spaces is not empty for IsNullOrEmpty, so it is wrapped in both cases; I keep that test and do not switch to a whitespace check.

The method keeps its name, its signature and its result, so whatever uses the returned text needs no adjustment. A test should pin down the four combinations of filled and empty weather and temperature, with and without an existing text, and check in particular that an empty field produces no markers and that the weather comes before the temperature.

@@ -83,20 +83,9 @@
             // Pieces are appended in a fixed order and empty ones are skipped. For example, with
             // Txt_Meteo "Pluie", weather "Sirocco" and an empty temperature, the result is "Pluie"
             // followed by "Sirocco" between the start and end selection markers.
-            string Txt = "";
-            if (!string.IsNullOrEmpty(Txt_Meteo.Text))
-            {
-                Txt = Txt_Meteo.Text;
-            }
-            if (!string.IsNullOrEmpty(Cmb_Meteo.Text))
-            {
-                Txt += C_Icixml.cst_deb_icixml_selection + Cmb_Meteo.Text + C_Icixml.cst_fin_icixml_selection;
-            }
-            if (!string.IsNullOrEmpty(Cmb_temperature.Text))
-            {
-                Txt += C_Icixml.cst_deb_icixml_selection + Cmb_temperature.Text + C_Icixml.cst_fin_icixml_selection;
-            }
-            return Txt;
+            return Txt_Meteo.Text
+                + Entourer_selection(Cmb_Meteo.Text)
+                + Entourer_selection(Cmb_temperature.Text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,5 +126,19 @@
         private void ButtonSupp_Click(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Wraps a value in the selection markers. An empty value gives an empty string, so that
+        /// an empty field leaves no pair of markers in the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Entourer_selection(string Valeur)
+        {
+            if (string.IsNullOrEmpty(Valeur))
+            {
+                return string.Empty;
+            }
+            return C_Icixml.cst_deb_icixml_selection + Valeur + C_Icixml.cst_fin_icixml_selection;
+        }
     }
 }
